Preparing the database schema reports its failures badly. If the database rejects the schema script, for example because of a syntax error or missing rights, the constructor lets a bare driver exception escape, although callers expect `DataException` for database trouble. If the script is missing from the assembly, the constructor fails with a meaningless null-argument error, and only after it has already connected. Separately, `Open` disposes a connection that failed to open only when the failure is an `NpgsqlException`, so any other failure leaks the connection. Each of these failures should be reported clearly, and no connection should be left undisposed.

The constructor of `UnitOfWorkFactory` prepares each database once per process. Under a lock on the static `PreparedDatabases` set, and only if the normalized connection string is not yet in it, the constructor opens a connection and wraps the embedded resource "UserManagement.Data.Schema.sql" in a `StreamReader`. It then sends the whole text through the `Execute` extension. The string joins the set only after the script has run without an exception, so a failed attempt is retried by the next factory. That retry rule is sound, and I want to keep it exactly as it is.

The trouble is what the caller sees when preparation fails. The constructor's only documented exception is `DataException`, for "The database cannot be reached." That promise holds when `Open` fails, because `Open` catches `NpgsqlException` and rethrows it as `DataException`. The script itself, however, runs through `connection.Execute`, which calls `ExecuteNonQuery` with no handling at all. Suppose the database is reachable but refuses the script, because of a syntax error, a missing privilege or an object in the way. The driver's exception then passes straight out of the constructor. A caller that builds a factory inside a `catch (DataException)` does not catch it. Those callers include the tests' database helper and the static paths of `Profile` that call `new UnitOfWorkFactory()`.

Take a script whose first statement is misspelled as "CREAT TABLE". Under the present lines the server rejects it with a syntax error near "CREAT", and the caller receives an `NpgsqlException` (or the driver's server-error subclass of it) carrying only that text. Nothing in the exception says it happened while the schema was being prepared. Under the new lines the same failure arrives as a `DataException` whose message starts with "The database schema cannot be prepared: ", followed by the driver's own message, and the original exception is kept as the inner one. The connection is still disposed by its `using`, and the string still stays out of `PreparedDatabases`.

The missing-resource case is worse. `GetManifestResourceStream` returns null when the name is not embedded. The present code passes that null straight to `new StreamReader(...)`, which throws `ArgumentNullException` for a parameter named "stream". Nothing in that message points at the schema or the resource name. Because the connection is opened first in the stacked `using` statements, the factory also connects to the server before failing. With the database down, the same build instead reports "cannot be reached", which hides the real fault. After the change the resource is read before any connection opens. A null stream becomes an `InvalidOperationException` that names the resource, whether or not the database is up.

I keep the missing script out of `DataException` on purpose. It is a packaging fault of the assembly, not a fault of the database, and retrying against the server does not cure it. `InvalidOperationException` is the plain framework type for "this object cannot work in its current setup", and the file already uses a framework exception type in the same spirit for a missing connection string. Wrapping it as a database error would send callers chasing the server.

The third weakness sits in `Open`. The connection object is created before the `try`, and only `catch (NpgsqlException e)` disposes it. Whether every connect failure reaches that handler depends on the driver version. Some versions probably let a timeout or a raw socket or I/O error out unwrapped, and an argument problem found only at open time is not an `NpgsqlException` either. In all those cases the half-built connection is never disposed. I add a general handler after the typed one that disposes the connection and rethrows with a bare `throw`, so the exception type and stack trace are exactly what the caller gets today. The `DataException` thrown inside the first handler is not caught by its sibling handler, so the wrapping path is unchanged.

I considered widening `Open` so that every failure becomes `DataException`. That would change the exception type for callers of `Open` across all the data managers, on guesses about which foreign exceptions mean "unreachable". The leak is the definite defect there, and fixing it needs no reclassification.

For the schema I move the work into two private static helpers below the factory's `Read`. `ReadSchema` returns the script text or throws for a missing resource. `RunSchema` runs the script on a given open connection and wraps `NpgsqlException` in `DataException`. Catching only `NpgsqlException` matches what `Open` already treats as a database-side failure, so the two layers agree. The comment "Sends the whole script as one command text." moves with the call it describes. The resource name becomes a private constant next to `ConnectionStringName`, so the name in the code and the name in the error message cannot drift apart.

Inside the lock the order now reads: read the script, open, run, dispose, then add the string to the set. The existing comment that the string is added only after the script succeeds stays true word for word. An exception from either helper skips the `Add`, so the retry behaviour for a later factory is preserved. That matters for a database that was briefly unreachable or locked by a concurrent migration.

The documentation has to follow. The constructor's `DataException` entry now also covers a rejected script, and a new entry names `InvalidOperationException` for the missing resource. The comment at the head of the file gains a sentence on the disposal guarantee in `Open` and on how schema failures are reported. `Open`'s own exception doc stays as it is, because its wrapped cases do not change. The public surface keeps every signature: `Open`, `Execute`, `Read` and the `SqlExtensions` methods are untouched, so every existing call still compiles and behaves the same.

Reading the script before connecting has one more effect. `ReadToEnd` now runs outside any open connection. A large script no longer holds a pooled connection while it streams from the assembly, which is harmless but a small plus. The `StreamReader` still disposes the manifest stream, as the present `using` does.

The edge cases I checked all hold. An empty but present resource gives an empty command text, the same input the present code sends, so its behaviour is unchanged. A connection that drops halfway through the script is probably reported as an `NpgsqlException` by the driver and so now arrives as `DataException` with the schema message. That is right, because the schema did not get prepared. Two threads constructing factories for the same string still serialize on the lock, and the second finds the string already marked.

A test should pin down four things. A deliberately broken script yields `DataException` with the inner driver exception attached. After that failure a second factory retries instead of skipping. A well-formed script still marks the string so that later factories do not touch the database. And `Open` against an unreachable host still throws `DataException` with the "The database cannot be reached: " prefix. The missing-resource path is harder to reach from a test without a separately built assembly, so for that path a code review of the null check is probably enough.

@@ -4,6 +4,9 @@
  * for each connection string in the process, guarded by a static set and a lock; later factories
  * for the same string skip it. SqlExtensions binds values to @p0, @p1 and so on in order and maps
  * each row through a function the caller gives.
+ * A connection that fails to open is disposed whatever the failure. A schema script the database
+ * rejects is reported as DataException and a script missing from the assembly as
+ * InvalidOperationException; either way the string is not marked and a later factory tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
     {
         public const string ConnectionStringName = "Authentication";
 
+        private const string SchemaResourceName = "UserManagement.Data.Schema.sql";
+
         /// <summary>
         /// Shared by all instances; holds the normalized connection strings whose schema script has
         /// run.
@@ -31,7 +36,10 @@
         private static readonly HashSet<string> PreparedDatabases = new HashSet<string>();
         private readonly string _connectionString;
 
-        /// <exception cref="DataException">The database cannot be reached.</exception>
+        /// <exception cref="DataException">The database cannot be reached, or it rejects the schema
+        /// script.</exception>
+        /// <exception cref="InvalidOperationException">The schema script is not embedded in the
+        /// assembly.</exception>
         public UnitOfWorkFactory()
         {
             var setting = ConfigurationManager.ConnectionStrings[ConnectionStringName];
@@ -49,11 +57,12 @@
             {
                 if (!PreparedDatabases.Contains(_connectionString))
                 {
+                    // The script is read before any connection opens, so a build without it fails
+                    // the same way whether or not the database is up.
+                    var script = ReadSchema();
                     using (var connection = Open())
-                    using (var schema = new StreamReader(typeof(UnitOfWorkFactory).Assembly.GetManifestResourceStream("UserManagement.Data.Schema.sql")))
                     {
-                        // Sends the whole script as one command text.
-                        connection.Execute(schema.ReadToEnd());
+                        RunSchema(connection, script);
                     }
                     PreparedDatabases.Add(_connectionString);
                 }
@@ -76,6 +85,13 @@
                 connection.Dispose();
                 throw new DataException("The database cannot be reached: " + e.Message, e);
             }
+            catch
+            {
+                // Any other failure, such as a timeout or socket error that the driver does not
+                // wrap, is rethrown unchanged, but the connection is still disposed.
+                connection.Dispose();
+                throw;
+            }
         }
 
         public int Execute(string sql, params object[] values)
@@ -94,6 +110,42 @@
                 // All rows are mapped into the list before the connection closes, so the list
                 // stays usable afterwards.
                 return connection.Read(sql, map, values);
+            }
+        }
+
+        /// <summary>
+        /// The text of the embedded schema script.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The script is not embedded in the
+        /// assembly.</exception>
+        private static string ReadSchema()
+        {
+            var stream = typeof(UnitOfWorkFactory).Assembly.GetManifestResourceStream(SchemaResourceName);
+            if (stream == null)
+            {
+                throw new InvalidOperationException("The embedded resource '" + SchemaResourceName + "' is missing.");
+            }
+            using (var schema = new StreamReader(stream))
+            {
+                return schema.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Runs the schema script on an open connection.
+        /// </summary>
+        /// <exception cref="DataException">The database rejects the script, or the connection fails
+        /// while it runs.</exception>
+        private static void RunSchema(NpgsqlConnection connection, string script)
+        {
+            try
+            {
+                // Sends the whole script as one command text.
+                connection.Execute(script);
+            }
+            catch (NpgsqlException e)
+            {
+                throw new DataException("The database schema cannot be prepared: " + e.Message, e);
             }
         }
     }
